A damage reduction highlight fails badly in two situations. When its caster stands over no field square, it throws a bare null reference that says nothing about the cause. When one highlight fails to redraw after an ownership change, the remaining ones keep stale owners. An off-square caster should leave the highlight where it is, with one readable warning per excursion. A failed redraw should be logged as an error, without reaching the caller or stopping the others.

Both problems come from treating a local failure as if it could not happen. In Update, the result of GetNormalSquare is dereferenced in the same expression, through .transform.position. A position outside the grid probably yields null there, and the only outcome is a NullReferenceException that mentions neither the caster nor its position. Because oldPos is stored just before the lookup, a caster that stands still off the grid throws once, while one that keeps moving out there throws on every frame in which its position differs.

UpdateSquareOwnersCache has the wider impact. It assigns the new ownership and redraws inside one loop, so an exception from one item's SetEnabledCells leaves the loop. Say three highlights are live and the second one visited throws: the first is up to date, the second has the new data but perhaps half-set cells, and the third still holds the old squareOwners. The exception also travels up into Field, which calls this method with its owners, so a purely visual fault can interrupt battle code. With the redraw guarded per item, the third highlight receives its data and redraws, and the second is named as the log context.

For the off-square case I keep the highlight at its last valid place. Hiding it would mean inventing a new visual state and undoing it later, and snapping to the raw caster position would break the rule that the highlight follows squares. Leaving oldNormalizedPos alone also makes the return simple: coming back to the same square hits the existing equality check and nothing needs recomputing, while a different square goes through the normal path. A warning on each moved frame would flood the console, so I remember that the excursion has been reported and clear that once a square is found again. A caster that goes off the grid twice therefore produces two warnings, and one that drifts through ten positions in a single excursion produces one, where today it would throw ten times.

In the ownership loop I put only the redraw inside the try. The assignment comes first, so a highlight that fails still holds the new owners for its next redraw. An error from the enumeration itself, such as the set changing during the loop, lies outside the guard and still surfaces, which is right because that would be a fault in the bookkeeping and not in one highlight. I avoid reading the item's name in the handler, since a destroyed Unity object could throw again there; passing the item as context is enough.

Tests should pin down that a caster moving over no square leaves the transform unchanged and warns once, that returning to a square and leaving again warns a second time, and that with one highlight made to throw, every other one still redraws with the new ownership while the call returns normally. The logged error should carry the text of the underlying exception.

@@ -19,6 +19,11 @@
 		private ISkillCaster caster;
 
 		/// <summary>
+		/// True while the caster is over no square and that has already been reported.
+		/// </summary>
+		private bool offSquareReported;
+
+		/// <summary>
 		/// Shared by every instance, so one ownership update reaches all highlights.
 		/// </summary>
 		private static HashSet<DamageReductionAreaHighlight> items = new HashSet<DamageReductionAreaHighlight>();
@@ -28,7 +33,16 @@
 			foreach (DamageReductionAreaHighlight item in items)
 			{
 				item.squareOwnersCache = squareOwners;
-				item.SetEnabledCells();
+				try
+				{
+					item.SetEnabledCells();
+				}
+				catch (Exception e)
+				{
+					// One broken highlight must not keep the others from getting the new owners.
+					Debug.LogError("Damage reduction highlight failed to redraw after an ownership change, "
+						+ "its cells may show old owners: " + e, item);
+				}
 			}
 		}
 
@@ -42,9 +56,24 @@
 			if (caster.TransformForSkill.position == oldPos) return;
 			oldPos = caster.TransformForSkill.position;
 
+			// Over no square there is nothing to snap to, so the highlight keeps its last place.
+			// This is reported once until the caster is over a square again.
+			var square = singletons.field.GetNormalSquare(oldPos);
+			if (square == null)
+			{
+				if (!offSquareReported)
+				{
+					offSquareReported = true;
+					Debug.LogWarning("Damage reduction highlight cannot follow its caster: no field square at "
+						+ oldPos + ". It keeps its last place.", this);
+				}
+				return;
+			}
+			offSquareReported = false;
+
 			// The caster's position is snapped to its square, so cells are recomputed only when
 			// the caster enters a different square.
-			Vector3 pos = singletons.field.GetNormalSquare(caster.TransformForSkill.position).transform.position;
+			Vector3 pos = square.transform.position;
 			if (pos == oldNormalizedPos) return;
 			oldNormalizedPos = pos;
 
